Painting the find toolstrip sets up horizontal gradients for the strip background and the image margin, although each is filled with a single uniform colour. Repaints, such as during resizing, should not pay for that; the strip must look exactly as it does now.

Both fills build a LinearGradientBrush over e.AffectedBounds and pass the same colour as start and end: FindToolStripBackground for the strip, MenuStripImageMargin for the margin. The result is flat, yet every paint creates a gradient object with its own geometry, reads the colour table property twice, and has GDI+ interpolate between two identical values. This code runs on each repaint, so the waste recurs whenever the strip is invalidated.

A SolidBrush says what these fills really do and is the cheapest brush for it. I considered holding brushes in fields to save the allocation too, but the colours come from DisplayInformation.ColorTable at paint time, and a stored brush would go stale if that table changes, besides needing disposal. Creating a solid brush inside a using block keeps the current lifetime and picks up the current colour on every paint. The AntiAlias assignment stays, because it is set on the Graphics object and later drawing on the same surface may depend on it.

Take a strip with bounds 0, 0, 600, 30. Today the background brush is a 600-pixel horizontal gradient from one colour to itself, and all 600 by 30 pixels get that colour. With the solid brush the same rectangle is filled with the same colour, alpha included, with no gradient to evaluate. One difference shows at the edge: for bounds of zero width or height, the LinearGradientBrush constructor throws an ArgumentException, while a solid fill simply paints nothing. That case is probably rare in real painting, and drawing nothing is the sensible outcome.

The margin comment talks about both gradient ends, so it has to be reworded. FindToolbar assigns this renderer through its parameterless constructor, and that is unaffected. A test could render to a bitmap and check that interior pixels of the strip and of the margin equal their colour table entries, and that empty bounds no longer throw.

@@ -53,14 +53,11 @@
             {
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-                LinearGradientMode lgm = LinearGradientMode.Horizontal;
-
-                using (LinearGradientBrush lgb = new LinearGradientBrush(e.AffectedBounds,
-                    DisplayInformation.ColorTable.FindToolStripBackground,
-                    DisplayInformation.ColorTable.FindToolStripBackground,
-                    lgm))
+                // The background is a single colour, so a solid brush is all it needs.
+                using (SolidBrush backgroundBrush = new SolidBrush(
+                    DisplayInformation.ColorTable.FindToolStripBackground))
                 {
-                    e.Graphics.FillRectangle(lgb, e.AffectedBounds);
+                    e.Graphics.FillRectangle(backgroundBrush, e.AffectedBounds);
                 }
             }
         }
@@ -69,16 +66,11 @@
         {
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            LinearGradientMode lgm = LinearGradientMode.Horizontal;
-
-            // Uses the MenuStripImageMargin colour for both gradient ends, so the margin is filled
-            // with one uniform colour.
-            using (LinearGradientBrush lgb = new LinearGradientBrush(e.AffectedBounds,
-                DisplayInformation.ColorTable.MenuStripImageMargin,
-                DisplayInformation.ColorTable.MenuStripImageMargin,
-                lgm))
+            // The margin is filled with the uniform MenuStripImageMargin colour.
+            using (SolidBrush marginBrush = new SolidBrush(
+                DisplayInformation.ColorTable.MenuStripImageMargin))
             {
-                e.Graphics.FillRectangle(lgb, e.AffectedBounds);
+                e.Graphics.FillRectangle(marginBrush, e.AffectedBounds);
             }
         }
         #endregion
